The screen editor crashes outright when screen scripts refer to each other in a loop. A file that names itself on an SScript: line, or two files that name each other, sends the tree reader into endless recursion, and the whole editor dies with a stack overflow. It gives no message and no chance to fix the file.

The editor should load such a screen anyway. It should show each looping reference as a plainly marked node that is not expanded further, and its offset should still be editable. It should also tell the user once which chain of files forms the loop, so it can be repaired.

ReadSubScripts reads a file, and for every SScript: line it adds a tree node and an SubScriptXY entry. It then calls itself on the referenced file without any check. The descent stops only at a file that has no SScript: lines, including a file that cannot be read, because ReadAllLinesSafe turns that into an empty list. A file that can be read and that leads back to one of its own ancestors never stops. A screen.scr holding "SScript:a.scr" plus an a.scr holding "SScript:screen.scr,X:10,Y:5" gives root → a.scr → screen.scr → a.scr → … until the stack runs out.

In .NET a StackOverflowException cannot be caught, so the process simply ends. That also happens on the first load, since the program entry point calls ReadScreenScript straight away on the file given on the command line. The user never sees the tree and learns nothing about which file caused the loop. The same thing can also happen later: EnterOffset probably lets a node be moved under another one, and that can create such a loop, after which the reread in ReadScreenScript kills the editor.

A loop is a property of the path from the root to a node. It is not a property of the whole tree. The documentation on SubScriptsOffsets already states that a file referenced twice gets two entries, and that is legitimate: a common panel file may be placed in several spots. So I must not keep a global "already visited" set. That would wrongly stop the second, harmless use of a shared file. What I need is the chain of files currently open on the recursion, and a reference counts as circular only when its file is already on that chain.

To do this, ReadSubScripts gets a fourth parameter, a List<string> that acts as a stack. ReadScreenScript seeds it with the screen file itself, so a subscript that names the top file is caught too. Before it recurses, each reference pushes its own file, and it pops that file afterwards. ReadSubScripts is private and is only called from ReadScreenScript and from itself, so the signature change stays inside the class.

Comparing raw names would miss most real loops. A child's file comes from Utility.AddPathIfUnspecified, while the root file may arrive already resolved through Path.GetFullPath, or in some other form from a test. I add a small NormalizePath helper. It runs Path.GetFullPath and trims trailing separators, and the comparison ignores case, because screen files live on Windows paths. Path.GetFullPath throws on empty or malformed input. Following the pattern of ReadAllLinesSafe, the helper catches that and falls back to the raw string. An odd name then just compares as itself and does not make the whole read fail.

I also have to decide what a circular reference looks like in the tree. I do not want to drop it. The SScript: line really is in the parent file, and SetSubScriptOffset finds that line by counting SScript: lines up to Node.Index. If I skipped the node, every later sibling's index would be off by one, and the offset editor would rewrite the wrong line. So the node and its SubScriptXY entry are added exactly as before, with the same name, file and parsed X/Y. Only the recursion is skipped. The entry gets a new public Circular flag, and the node is drawn in red so that it stands out. Because of this the double-click dialog and SetSubScriptOffset keep working unchanged on such a node.

I leave the node text alone. Tests and EnterOffset probably rely on the node text being the bare name from the SScript: line, and an added suffix would break that. ForeColor needs System.Drawing, which a Windows Forms project already references, so adding that using directive is the only import change.

For reporting, a message box per circular line would be unpleasant, because one loop in a shared file can show up at many places in the tree. Instead each circular reference adds a readable description of its cycle to a public CircularReferences list. ReadScreenScript clears this list along with SubScriptsOffsets and the tree. After the read, if ShowErrors is set, it shows a single message listing every cycle. The description joins the file names from the first occurrence on the chain down to the repeat, using " -> ", so the user sees exactly which files to open. The list stays public so that a caller or a test can look at what was found without a dialog appearing.

Here is the example from above under the new lines. ReadScreenScript starts the chain as [screen.scr]. The line "SScript:a.scr" yields entry 0 (a.scr, 0, 0), which is not on the chain, so it is pushed and read. Its line "SScript:screen.scr,X:10,Y:5" yields entry 1 (screen.scr, 10, 5). Its normalized path matches chain position 0, so entry 1 gets Circular = true, its node turns red and has no children, and CircularReferences holds "screen.scr -> a.scr -> screen.scr". With ShowErrors true, a single message lists that cycle. Before the change, the same input recursed forever.

A second case is a self reference below the root. screen.scr names a.scr, and a.scr names a.scr. The chain at the inner line is [screen.scr, a.scr] and the match is at position 1. The description is therefore "a.scr -> a.scr", and the tree is root → a.scr → a.scr (red). A tree without loops behaves exactly as now: nothing ever matches, no entry is flagged, the list stays empty and no extra message appears. Because the push and the pop are paired around each recursive call, siblings that share a file are not mistaken for loops.

The message goes out after the tree is built and expanded, so the user can see the marked nodes behind the dialog. SetSubScriptOffset rereads with ShowErrors true. For a screen that still contains a loop, that means the message appears again after each offset change. That seems right, since the loop is still present, and it matches how ParseString errors are already repeated on every reread. The DoExpandAll handling is untouched. ExpandAll is now safe too, because the tree is finite.

Comments that describe the old behaviour need updating: the header, the remark that only unreadable files become leaves, and the list documentation, which should mention the flag. A test should load a two-file loop and a self-referencing file with ShowErrors false. It should check the entry count, which entries are flagged Circular, that flagged nodes have no children, and the exact cycle text. It should also call SetSubScriptOffset on a circular entry with a loop-free tree, confirming that the rewritten line lands in the right parent file. Finally, it should check that a file shared by two separate branches is read in full both times and is not flagged.

@@ -1,13 +1,16 @@
 /*
  * Reads a screen script and every file it names on SScript: lines into a tree view, with one node
  * per reference, and records each reference's file and X/Y offset in a list that parallels the
- * nodes. ReadScreenScript clears and rebuilds both by recursing through ReadSubScripts, and
+ * nodes. ReadScreenScript clears and rebuilds both by recursing through ReadSubScripts; a
+ * reference back to a file already open higher up the same branch is kept as a marked leaf
+ * instead of being followed, so looping scripts cannot recurse forever, and
  * ParseString splits each line into comma-separated key fields. Double-clicking a node opens the
  * offset dialog, and SetSubScriptOffset rewrites the matching line in the parent's file and then
  * rereads everything, so any TreeNode held before that call is no longer in the tree.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -23,6 +26,11 @@
         public List<SubScriptXY> SubScriptsOffsets = new List<SubScriptXY>();
         // Set before a rebuild to show the whole tree once it is read again.
         public bool DoExpandAll;
+        /// <summary>
+        /// One description per circular SScript: reference found by the last read, such as
+        /// "screen.scr -> a.scr -> screen.scr"; empty when the scripts contain no loop.
+        /// </summary>
+        public List<string> CircularReferences = new List<string>();
 
         public KMotionCNCScreenEditor()
         {
@@ -35,18 +43,27 @@
             // The list and the tree are cleared together so every entry's Node belongs to the
             // current tree.
             SubScriptsOffsets.Clear();
+            CircularReferences.Clear();
             ScreenTree.Nodes.Clear();
             TreeNode Root = ScreenTree.Nodes.Add(file);
-            ReadSubScripts(file, Root, ShowErrors);
+            // The chain starts with the screen file itself so a subscript naming it is caught too.
+            List<string> Chain = new List<string>();
+            Chain.Add(NormalizePath(file));
+            ReadSubScripts(file, Root, ShowErrors, Chain);
             Root.Expand();
             if (DoExpandAll)
                 ScreenTree.ExpandAll();
+            // One message for the whole read, however many looping lines were found.
+            if (ShowErrors && CircularReferences.Count > 0)
+                MessageBox.Show("Circular SScript: references were not followed\r\r" +
+                    string.Join("\r", CircularReferences), "KMotionCNC Screen Editor");
             // Reset here so only the next read after the flag is set expands everything.
             DoExpandAll = false;
         }
 
-        // one child node per SScript: line of the file, with that subscript's own subscripts under it
-        void ReadSubScripts(string file, TreeNode Parent, bool ShowErrors)
+        // one child node per SScript: line of the file, with that subscript's own subscripts under it;
+        // Chain holds the normalized files open from the root down to file, in that order
+        void ReadSubScripts(string file, TreeNode Parent, bool ShowErrors, List<string> Chain)
         {
             foreach (string l in ReadAllLinesSafe(file))
             {
@@ -65,11 +82,26 @@
                 // A non-numeric offset leaves 0, since a failed TryParse sets its out value to 0.
                 int.TryParse(X, out xy.X);
                 int.TryParse(Y, out xy.Y);
+                // The node and entry are always added, looping or not, so Node.Index still counts
+                // the parent's SScript: lines and the offset of a looping line stays editable.
                 xy.Node = Parent.Nodes.Add(Name);
                 SubScriptsOffsets.Add(xy);
+                string Key = NormalizePath(xy.File);
+                int ChainIdx = Chain.FindIndex(f => string.Equals(f, Key, StringComparison.OrdinalIgnoreCase));
+                if (ChainIdx >= 0)
+                {
+                    // Only ancestors on this branch count; the same file under another branch is
+                    // read normally.
+                    xy.Circular = true;
+                    xy.Node.ForeColor = Color.Red;
+                    CircularReferences.Add(DescribeCycle(Chain, ChainIdx, Key));
+                    continue;
+                }
                 // Depth-first recursion; a child file that cannot be read yields no lines and so
-                // becomes a leaf node.
-                ReadSubScripts(xy.File, xy.Node, ShowErrors);
+                // becomes a leaf node, as does a circular reference above.
+                Chain.Add(Key);
+                ReadSubScripts(xy.File, xy.Node, ShowErrors, Chain);
+                Chain.RemoveAt(Chain.Count - 1);
             }
         }
 
@@ -86,6 +118,32 @@
             {
                 return new List<string>();
             }
+        }
+
+        /// <summary>
+        /// Full path without trailing separators, for comparing files reached by different names;
+        /// a path that cannot be resolved is returned as given.
+        /// </summary>
+        string NormalizePath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                return path;
+            }
+        }
+
+        // file names from the first occurrence of the repeated file on the chain down to the repeat
+        string DescribeCycle(List<string> Chain, int StartIdx, string Repeated)
+        {
+            List<string> Names = new List<string>();
+            for (int i = StartIdx; i < Chain.Count; i++)
+                Names.Add(Path.GetFileName(Chain[i]));
+            Names.Add(Path.GetFileName(Repeated));
+            return string.Join(" -> ", Names);
         }
 
         // value gets the text after key up to the next comma, line keeps what follows that comma
@@ -171,5 +229,10 @@
         public int X;
         public int Y;
         public TreeNode Node;
+        /// <summary>
+        /// True when File is already open higher up the same branch; such an entry's node is
+        /// shown in red and its file is not read again, so it has no children.
+        /// </summary>
+        public bool Circular;
     }
 }
